Three of the job tests start work that keeps running in the background: a second upload waiting out its three-minute retry, the service's scheduling timer, and a separate mono-service process syncing every minute. Each is only stopped on the last line of its test. If any check before that fails, the work stays alive and later syncs into the stand-in API of whatever test runs next, moving windows and saving lists that test never asked for. A failing test should fail alone, leaving nothing running for the tests that follow.

The job tests drive the real service against a stand-in API, and three of them leave something running while they check what happened. The wrong-password test starts a thread for a second Upload that is expected to fail and then wait three minutes before retrying. The catch-up test calls ScheduleService, which leaves a timer in service.Schedular. The mono-service test starts a whole separate process in INTERVAL mode with IntervalMinutes set to 1. Each test cleans up after itself, but only as the very last step: later.Abort(), service.Schedular.Dispose(), and the SIGTERM sent with kill.

That ordering means the cleanup runs only when every check before it passes. WaitUntil probably throws when its condition never comes true, and any Assert that fails throws too. Either way the test ends at that line and the cleanup is skipped.

The consequences differ but all reach into other tests. In the wrong-password test, if WaitUntil gives up before the second "Service Exception:" entry appears, the thread is left running. A run that reached its wait would, three minutes on, call Upload again. By then the stand-in has almost certainly been restarted by another test, probably through StartMelreno, with its own properties and windows. That leftover run would fetch, save and move windows in the middle of someone else's checks, and it would also write "Service Exception:" entries into the shared log that the log-counting tests rely on.

In the catch-up test, the timer runs on a thread of its own. If the catch-up never replaces service.Schedular within WaitUntil's limit, the first timer stays armed. It can still fire after the test has failed and push property 1001's window forward while a later test is asserting on Window("1001").

The mono-service test is the worst case. The process syncs every minute until it is told to stop. If the log never shows the two "ScheduleService_ag" entries, or one of the window or list checks fails, no kill is sent at all. The process keeps syncing against whichever stand-in later tests start, for the rest of the run and beyond it. The same happens if the SIGTERM is sent but the process fails to exit within the 30000 ms that WaitForExit allows: the Assert.True fails and nothing else stops it.

The fix is to make each stop unconditional. For each of the three tests I wrap the part that can fail between starting the background work and stopping it in try/finally, and move the stop into the finally block. I considered a shared helper that stops "whatever is running", but the three kinds of background work need three different ways of being stopped. A helper would only hide a switch on the type. Keeping the stop next to the start, as the file does now, keeps each test readable.

For the wrong-password test, the thread is started before the try so that the finally always has a live reference to it. The finally aborts it only while it is still alive. On the passing path that is exactly what happens today, because Assert.False(later.Join(2000)) has just shown that the thread is still waiting. I add a bounded Join(10000) after the Abort so the aborted run has actually unwound before the next test starts. I do not assert on that Join, because an assertion in a finally would hide the failure that brought us there.

For the catch-up test, ScheduleService and the WaitUntil go inside the try, and the finally calls service.Schedular?.Dispose(). The null-conditional matters in one case: if ScheduleService itself throws before a timer is assigned, Schedular may still be null, and a plain Dispose would replace the real failure with a NullReferenceException. On the passing path this disposes the same object as today: the next run's timer, whose daily run would fall tomorrow. The final assertion on EndDate stays after the try, unchanged.

One edge remains in the catch-up test. If the catch-up run is already in progress when the finally disposes the first timer, it may still finish and assign a new timer afterwards. That timer would be the DAILY run at 00:00, due tomorrow, so it does not fire within a test run. I accept that rather than adding locking the service does not offer.

For the mono-service test, everything from the first WaitUntil through the "Service stopped" assertion moves into the try. The finally checks service.HasExited. If the process is still alive, it calls service.Kill() and waits for it to exit. Then it disposes the Process object, which today is never disposed. Kill on Mono sends SIGKILL, so a process ended this way writes no "Service stopped" entry and may leave its lock file behind. That only happens once the test has already failed, and the test deletes the whole service folder at its start anyway. On the passing path the SIGTERM has already stopped the process, HasExited is true, and the finally only disposes.

Two examples show the difference. Suppose the stand-in answers slowly and the mono-service WaitUntil gives up while only one "ScheduleService_ag" entry exists. Today the test fails and the process keeps running, syncing property 1001 every minute into every later test's stand-in. With the change, the test fails with the same WaitUntil error, the finally kills the process, and the next test starts with no stray syncs. Now suppose the second Upload in the wrong-password test ends quickly, so later.Join(2000) returns true. Today Assert.False fails and the thread is never touched again. Here it is no longer alive, so nothing is left behind. With the change the outcome is the same failure, and the finally skips Abort because IsAlive is false.

No check is loosened or dropped. Every assertion keeps its text, order and expected values, and the passing path of each test does what it does today. The added comments say why each finally block is there, and the existing comment on the WaitUntil line stays true, so no comment needs mending. Nothing outside the tests changes.

@@ -74,9 +74,20 @@
             int exceptions = LogEntries().Count(e => e.Element("Info").Value == "Service Exception:");
             var later = new Thread(new clsPowerBIService().Upload);
             later.Start();
-            WaitUntil(() => LogEntries().Count(e => e.Element("Info").Value == "Service Exception:") > exceptions);
-            Assert.False(later.Join(2000));
-            later.Abort();
+            try
+            {
+                WaitUntil(() => LogEntries().Count(e => e.Element("Info").Value == "Service Exception:") > exceptions);
+                Assert.False(later.Join(2000));
+            }
+            finally
+            {
+                // whether or not the checks hold, the waiting run must not retry into the tests that follow
+                if (later.IsAlive)
+                {
+                    later.Abort();
+                    later.Join(10000);
+                }
+            }
         }
 
         [Fact]
@@ -86,10 +97,17 @@
             StartMelreno(Property("1001", DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-2)));
             var service = new clsPowerBIService();
 
-            service.ScheduleService();
-            var first = service.Schedular;
-            WaitUntil(() => service.Schedular != first); // the run is over and the next one scheduled
-            service.Schedular.Dispose();
+            try
+            {
+                service.ScheduleService();
+                var first = service.Schedular;
+                WaitUntil(() => service.Schedular != first); // the run is over and the next one scheduled
+            }
+            finally
+            {
+                // the timer left, the next run's or a catch-up not yet fired, must not sync into the tests that follow
+                service.Schedular?.Dispose();
+            }
 
             Assert.Equal(DateTime.Today.AddDays(-1), (DateTime)Window("1001")["EndDate"]);
         }
@@ -112,15 +130,28 @@
             config.Save(Path.Combine(folder, "CyveBex.exe.config"));
 
             var service = Process.Start(new ProcessStartInfo("mono-service", $"--no-daemon -d:{folder} -l:{Path.Combine(folder, "CyveBex.lock")} CyveBex.exe") { UseShellExecute = false });
-            // scheduled at the start and again after the run, a minute later
-            WaitUntil(() => LogEntries(folder).Count(e => e.Element("Info").Value == "ScheduleService_ag") == 2 && LogEntries(folder).Last().Element("Info").Value == "GetLastSyncDate");
-            Assert.Equal(DateTime.Today, (DateTime)Window("1001")["Startdate"]);
-            Assert.Equal(new[] { "Item" }, Lists("inv_bi", "1001"));
-            Thread.Sleep(1000); // for the timer to be set after that last entry
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+            try
+            {
+                // scheduled at the start and again after the run, a minute later
+                WaitUntil(() => LogEntries(folder).Count(e => e.Element("Info").Value == "ScheduleService_ag") == 2 && LogEntries(folder).Last().Element("Info").Value == "GetLastSyncDate");
+                Assert.Equal(DateTime.Today, (DateTime)Window("1001")["Startdate"]);
+                Assert.Equal(new[] { "Item" }, Lists("inv_bi", "1001"));
+                Thread.Sleep(1000); // for the timer to be set after that last entry
+                Process.Start("kill", "-TERM " + service.Id).WaitForExit();
 
-            Assert.True(service.WaitForExit(30000));
-            Assert.Equal("Service stopped", LogEntries(folder).Last().Element("Info").Value);
+                Assert.True(service.WaitForExit(30000));
+                Assert.Equal("Service stopped", LogEntries(folder).Last().Element("Info").Value);
+            }
+            finally
+            {
+                // a service left running would go on syncing every minute into the tests that follow
+                if (!service.HasExited)
+                {
+                    service.Kill();
+                    service.WaitForExit();
+                }
+                service.Dispose();
+            }
         }
     }
 }
